The ribbon and report tables that build the main window are fragile. Only the tool keyed FB_MENU can ever become a popup. A "+" entry with no popup before it in its group crashes startup with a null reference. A tool without a caption fails with an index error. The SDS sub-reports are attached by position in a separate list, so reordering the report rows quietly puts them under the wrong report.

Both tables should be able to say where popups and nested reports go. A malformed or duplicate entry should stop startup with a message that names it.

Today the HOME tab is built from a jagged string table. Each row is a ribbon group whose first entry is "KEY|Caption" and whose other entries are tools. A leading "+" sends a tool into the popup of the same group. The loop decides which tool is a popup by comparing the key with the literal "FB_MENU". It then keeps that popup in a local variable and hands every "+" entry after it to popup.Tools.AddTool. So popup-ness lives in the loop, not in the table. Adding a second popup, or renaming the financial link menu, means editing the loop and not the data.

That loop also has two crash paths. If a "+" entry comes before any popup in its group, popup is still null and popup.Tools throws a NullReferenceException, with no hint of which entry caused it. If a tool or group head has no "|Caption", tool[1] or Split('|')[1] throws IndexOutOfRangeException. Duplicate keys are left to the toolbars manager, which probably throws its own exception without naming the table row.

The report tree has the same kind of weakness in a quieter form. Each row of reports becomes a top node, and its other entries become children whose key is the part before "|" and whose text is Split('|').Last(). The six SDS sub-reports are then added in a second loop through this.reportsTree.Nodes[1].Nodes[0]. That is the second top node's first child. It only means SDS while SALES is the second row and SDS its first report. The comment says the top nodes follow the order ApplyMenuLabels captions them in, so someone may well reorder or insert rows. The sub-reports would then land under CUL or some other report, and nothing would notice.

What I want is for both tables to describe their whole shape. Tool entries get a third marker: "*KEY|Caption" declares a popup, and "+KEY|Caption" stays a tool of the latest popup before it in the same group. Report entries get a depth marker. Each ">" before a key puts the report one level below the report entry that stands before it. So "SDS", ">SDSREP" reads as SDSREP under SDS, and a later plain "STS" goes back to the level directly under SALES. The SALES row becomes "SALES", "SDS", ">SDSREP", ">SDSCASH", ">SDSUP", ">SDSREG", ">SDSCAT", ">SDSDEPT", "STS", and so on. The hardcoded second loop disappears.

I considered keeping the FB_MENU check and only guarding popup against null. That removes the crash but keeps the popup decision outside the table, so a new popup still needs a code change. I also considered keying the SDS sub-reports by a lookup of the "SDS" node instead of by index. That fixes this one case but leaves nesting as a special case, when the table could simply say it. Markers in the strings match how the table already uses "+", and they keep each row readable in one place.

The building moves into two static helpers next to AddContainerGroup, AddRibbonGroups and AddReportNodes. Both split entries through a shared SplitEntry. That helper accepts "KEY" or "KEY|Text", and for tools and group heads it insists on the caption. It returns the key and the last part, which reproduces Split('|').Last() for reports: "CUL|Customer List" gives CUL and Customer List, and "SDS" gives SDS twice. It throws InvalidOperationException when the key or text is empty, when there is more than one "|", or when a required caption is missing. The message quotes the entry. Qualifying the exception as System.InvalidOperationException follows how the file already writes System.EventHandler, so only System.Collections.Generic needs importing, for HashSet and List.

AddRibbonGroups keeps the existing sequence exactly. It creates the RibbonGroup from the head, sets the caption, adds the group to the tab, then for each tool creates a ButtonTool or PopupMenuTool, sets SharedProps.Caption, adds it to the manager's tools, and adds it to either the popup or the group. The popup variable is still reset per group, as the old loop did, so "+" entries never reach into another group's popup. Before building, it rejects a "+" with no popup before it, naming the tool and its group. It also rejects a tool key or group key used twice.

Group keys and tool keys live in separate sets, because a ribbon group and a tool may legitimately share a key. The sets compare with StringComparer.OrdinalIgnoreCase, since the libraries probably look keys up without regard to case. The current table has no keys that differ only by case, so this rejects nothing that works today.

AddReportNodes walks each row with a list of parents indexed by depth. The row's first entry has depth 0 and may not carry ">". Plain entries have depth 1, and each ">" adds one. An entry at depth d goes under parents[d - 1]. The list is then cut back to d entries and the new node is appended. This makes "STS" after the SDS sub-reports a sibling of SDS again. If the depth is greater than the number of parents, such as ">X" as the first report of a row or ">>Y" directly under a depth-1 report, it throws. Keys are checked for uniqueness across the whole tree, again ignoring case. The current rows hold no duplicates, including the new SDS entries. An empty row throws instead of failing on keys[0].

Two examples show the difference. With today's lines, moving the CUST row below SALES makes the second loop add SDSREP through SDSDEPT under CUL, and the window opens normally with the reports misplaced. With the new lines the same move keeps them under SDS, because nesting follows the entry before them and not a position. On the toolbar side, a row such as "SETUP|Setup", "+FB_OPTIONS|Link Options" throws a NullReferenceException today. With the new code it throws "The tool FB_OPTIONS of group SETUP has no popup before it.".

For the current tables the result should be identical. The tools are the same, with the same keys, captions and order, and FB_MENU is still a PopupMenuTool holding the seven "+" tools. The reports tree has the same top nodes in the same order and the same children with the same texts. The SDS sub-reports come out in the same order under SDS. They are now added while SALES is built rather than after all rows, which changes nothing about where they end up. Handlers, docking and the later container groups are untouched. Two comments describe the table formats, so both need rewriting to describe "*" and ">" and to say the helpers check the tables.

A test could construct the form and check the built structure. It should assert that FB_MENU is a popup with FB_OPTIONS through FB_OPT, and that SDS has the six sub-reports while STS sits directly under SALES. It could also call the helpers through reflection with bad tables: "+" before "*", a duplicate key, ">X" as a row's first report, and a caption-less tool. Each should give InvalidOperationException naming the entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,7 +57,8 @@
             this.imageList.ImageSize = new Size(16, 16);
             this.imageList.Images.Add("reports.ico", new Bitmap(16, 16));
             //
-            // toolbarsManager: the HOME tab, a group of tools each; "KEY|Caption", a popup's tools after it with "+".
+            // toolbarsManager: the HOME tab, a group of tools each; "KEY|Caption", "*KEY|Caption" for a popup and "+KEY|Caption"
+            // for a tool of the latest popup before it in the same group. AddRibbonGroups checks the table as it builds it.
             //
             this.toolbarsManager.BeginUpdate();
             this.toolbarsManager.DockWithinContainer = this;
@@ -67,31 +69,14 @@
                 new[] { "FILE|File", "FileConfig|Settings", "FileModule|Modules", "FileAdmin|Database", "AppClear|Clear Cache", "EXIT|Exit" },
                 new[] { "SETUP|Setup", "STORE_CONFIG|Configuration", "DIMN|Dimensions", "USERFIELDS|User Fields", "IMP_DIMN|Import Dimensions",
                     "EXP_DIMN|Export Dimensions", "PROFILES|Profiles", "UOM|Units of Measure", "ROUNDCFG|Rounding", "GLACC|GL Accounts",
-                    "FB_MENU|Financial Link", "+FB_OPTIONS|Link Options", "+FB_PROF|Link Profiles", "+FB_DIMS|Link Dimensions", "+FB_UF|Link User Fields",
+                    "*FB_MENU|Financial Link", "+FB_OPTIONS|Link Options", "+FB_PROF|Link Profiles", "+FB_DIMS|Link Dimensions", "+FB_UF|Link User Fields",
                     "+FB_EXP_DIMS|Export Link Dimensions", "+FB_IMP_DIMS|Import Link Dimensions", "+FB_OPT|Link Settings" },
                 new[] { "SECURITY|Security", "App-Roles|Application Roles", "Login Roles|Login Roles", "Change Password|Change Password",
                     "Register|Licensing", "License|Licence" },
                 new[] { "MODULES|Modules" },
                 new[] { "HELP|Help", "HelpAbout|About", "HelpModule|Module Help" }
             };
-            foreach (string[] tools in groups)
-            {
-                RibbonGroup group = new RibbonGroup(tools[0].Split('|')[0]);
-                group.Caption = tools[0].Split('|')[1];
-                homeTab.Groups.Add(group);
-                PopupMenuTool popup = null;
-                for (int ix = 1; ix < tools.Length; ix++)
-                {
-                    string[] tool = tools[ix].TrimStart('+').Split('|');
-                    ToolBase button = tool[0] == "FB_MENU" ? (popup = new PopupMenuTool(tool[0])) : (ToolBase)new ButtonTool(tool[0]);
-                    button.SharedProps.Caption = tool[1];
-                    this.toolbarsManager.Tools.Add(button);
-                    if (tools[ix].StartsWith("+"))
-                        popup.Tools.AddTool(tool[0]);
-                    else
-                        group.Tools.AddTool(tool[0]);
-                }
-            }
+            AddRibbonGroups(this.toolbarsManager, homeTab, groups);
             this.toolbarsManager.ToolClick += new ToolClickEventHandler(this.HandleToolClick);
             this.topDockArea.DockedPosition = DockedPosition.Top;
             this.topDockArea.ToolbarsManager = this.toolbarsManager;
@@ -153,12 +138,14 @@
             this.explorerContainerFour.Height = 200;
             //
             // reportsTree: the top nodes in the order ApplyMenuLabels captions them, their reports by key ("KEY|Text"
-            // where ApplyMenuLabels gives no text)
+            // where ApplyMenuLabels gives no text), and a report's own reports after it with a ">" before the key for
+            // each level below the top node's reports. AddReportNodes checks the table as it builds it.
             //
             string[][] reports =
             {
                 new[] { "CUST", "CUL|Customer List", "CUH|Customer History", "CUM|Customer Mailing List" },
-                new[] { "SALES", "SDS", "STS", "SDD", "STD", "STA", "STP", "SRS", "SDC", "SDCT", "SCM" },
+                new[] { "SALES", "SDS", ">SDSREP", ">SDSCASH", ">SDSUP", ">SDSREG", ">SDSCAT", ">SDSDEPT",
+                    "STS", "SDD", "STD", "STA", "STP", "SRS", "SDC", "SDCT", "SCM" },
                 new[] { "INV", "IPL", "IQL", "IVL", "IAL", "ISL", "ISUBL", "IM", "IMH", "ISNL", "OIL" },
                 new[] { "QO", "QBS", "QBD", "QQS", "QQD", "QPO", "QITI", "QITO", "QWOS", "QWOD" },
                 new[] { "LAY", "LS", "LD" },
@@ -166,14 +153,7 @@
                 new[] { "MEM" },
                 new[] { "CUSTOM" }
             };
-            foreach (string[] keys in reports)
-            {
-                UltraTreeNode node = this.reportsTree.Nodes.Add(keys[0], keys[0]);
-                for (int ix = 1; ix < keys.Length; ix++)
-                    node.Nodes.Add(keys[ix].Split('|')[0], keys[ix].Split('|').Last());
-            }
-            foreach (string key in new[] { "SDSREP", "SDSCASH", "SDSUP", "SDSREG", "SDSCAT", "SDSDEPT" })
-                this.reportsTree.Nodes[1].Nodes[0].Nodes.Add(key, key);
+            AddReportNodes(this.reportsTree, reports);
             this.reportsTree.Dock = DockStyle.Fill;
             this.accountsTree.Dock = DockStyle.Fill;
             //
@@ -234,6 +214,89 @@
             return group;
         }
 
+        /// <summary>
+        /// Adds a ribbon group to the tab for each row of the table, the row's first entry giving the group's key
+        /// and caption and the others its tools: "KEY|Caption", "*KEY|Caption" for a popup, "+KEY|Caption" for a
+        /// tool of the latest popup before it in the same row. Throws on a malformed entry or a key used twice.
+        /// </summary>
+        private static void AddRibbonGroups(UltraToolbarsManager manager, RibbonTab tab, string[][] groups)
+        {
+            HashSet<string> groupKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> toolKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string[] tools in groups)
+            {
+                if (tools.Length == 0)
+                    throw new System.InvalidOperationException("A row of the ribbon table is empty.");
+                string[] head = SplitEntry(tools[0], "ribbon group", true);
+                if (!groupKeys.Add(head[0]))
+                    throw new System.InvalidOperationException("The ribbon group key " + head[0] + " is used twice.");
+                RibbonGroup group = new RibbonGroup(head[0]);
+                group.Caption = head[1];
+                tab.Groups.Add(group);
+                PopupMenuTool popup = null;
+                for (int ix = 1; ix < tools.Length; ix++)
+                {
+                    bool inPopup = tools[ix].StartsWith("+");
+                    bool isPopup = tools[ix].StartsWith("*");
+                    string[] tool = SplitEntry(tools[ix].Substring(inPopup || isPopup ? 1 : 0), "tool", true);
+                    if (!toolKeys.Add(tool[0]))
+                        throw new System.InvalidOperationException("The tool key " + tool[0] + " is used twice.");
+                    if (inPopup && popup == null)
+                        throw new System.InvalidOperationException("The tool " + tool[0] + " of group " + head[0] + " has no popup before it.");
+                    ToolBase button = isPopup ? (popup = new PopupMenuTool(tool[0])) : (ToolBase)new ButtonTool(tool[0]);
+                    button.SharedProps.Caption = tool[1];
+                    manager.Tools.Add(button);
+                    if (inPopup)
+                        popup.Tools.AddTool(tool[0]);
+                    else
+                        group.Tools.AddTool(tool[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a top node to the tree for each row of the table and the row's other entries below it: "KEY" or
+        /// "KEY|Text" under the top node, each ">" before the key one level below the report before it.
+        /// Throws on a malformed entry, a level with no report above it or a key used twice.
+        /// </summary>
+        private static void AddReportNodes(UltraTree tree, string[][] reports)
+        {
+            HashSet<string> keys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string[] entries in reports)
+            {
+                if (entries.Length == 0)
+                    throw new System.InvalidOperationException("A row of the reports table is empty.");
+                List<UltraTreeNode> parents = new List<UltraTreeNode>();
+                for (int ix = 0; ix < entries.Length; ix++)
+                {
+                    string text = entries[ix].TrimStart('>');
+                    int levels = entries[ix].Length - text.Length;
+                    if (ix == 0 && levels > 0)
+                        throw new System.InvalidOperationException("The top report entry \"" + entries[ix] + "\" cannot be nested.");
+                    int depth = ix == 0 ? 0 : 1 + levels;
+                    string[] entry = SplitEntry(text, "report", false);
+                    if (depth > parents.Count)
+                        throw new System.InvalidOperationException("The report " + entry[0] + " has no report one level above it.");
+                    if (!keys.Add(entry[0]))
+                        throw new System.InvalidOperationException("The report key " + entry[0] + " is used twice.");
+                    UltraTreeNode node = depth == 0 ? tree.Nodes.Add(entry[0], entry[1]) : parents[depth - 1].Nodes.Add(entry[0], entry[1]);
+                    parents.RemoveRange(depth, parents.Count - depth);
+                    parents.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a table entry into its key and text, the text being the key where the entry has none.
+        /// </summary>
+        private static string[] SplitEntry(string entry, string what, bool textRequired)
+        {
+            string[] parts = entry.Split('|');
+            if (parts.Length > 2 || parts[0].Length == 0 || parts[parts.Length - 1].Length == 0 || (textRequired && parts.Length < 2))
+                throw new System.InvalidOperationException("The " + what + " entry \"" + entry + "\" is not in the form " + (textRequired ? "KEY|Text." : "KEY or KEY|Text."));
+            return new[] { parts[0], parts[parts.Length - 1] };
+        }
+
         #endregion
     }
 }
